The code that applies or removes the temporary upgrade repeats itself: two troop triggers spell out the same count, and both loops carry control flow that does nothing. Make it shorter and easier to read, with exactly the same behaviour, so later changes are safer.

The switch that picks fireCount has separate sections for OnTroopAdded and OnTroopRemoved, yet both assign relicEffectParams.paramInt2 and break. Someone changing where the troop count comes from has to notice both and keep them in step. The two loops that follow have a different kind of noise: each branch of the shouldRemove check ends in a continue, although the if/else is the last thing in the loop body. Those statements skip nothing, but a reader has to check the rest of the loop to be sure of that.

I let the two troop labels share one section, which states directly that they are the same case, and leave the default section asking GetTriggerFireCount. In both loops I drop the continues and reduce the check to a plain if/else with one statement per branch. Folding the two loops into one is tempting, since both run fireCount times and choose on shouldRemove, but I decide against it. The first loop yields on the character's upgrade calls, while the second changes the card's modifiers synchronously and only when there is a spawner card. Merging them would interleave card changes with unit changes, and that is a change of order, not a tidy-up.

Take OnTroopRemoved with paramInt2 at 2 and shouldRemove false. Today fireCount becomes 2 through its own section and ApplyCardUpgrade is yielded twice; with the shared section fireCount is still 2 and the same two calls happen. With OnTroopAdded, paramInt2 at 0 and shouldRemove true, fireCount is 0 both ways and neither loop body runs. The card loop behaves alike: a count of 2 gives two AddUpgrade or two RemoveUpgrade calls, followed by one UpdateCardBodyText.

A test worth having pins the number of upgrade calls for both troop triggers and for one trigger that reaches the default section, each with shouldRemove true and false. It should also check that the spawner card receives as many changes as the unit.

@@ -102,8 +102,6 @@
 		// applies nothing, yet the relic still reports that it triggered at the end.
 		switch (relicEffectParams.trigger) {
 			case CharacterTriggerData.Trigger.OnTroopAdded:
-				fireCount = relicEffectParams.paramInt2;
-				break;
 			case CharacterTriggerData.Trigger.OnTroopRemoved:
 				fireCount = relicEffectParams.paramInt2;
 				break;
@@ -112,14 +110,10 @@
 				break;
 		}
 		for (int i = 0; i < fireCount; i++) {
-			if (shouldRemove) {
+			if (shouldRemove)
 				yield return characterState.RemoveCardUpgrade(tempUpgradeState);
-				continue;
-			}
-			else {
+			else
 				yield return characterState.ApplyCardUpgrade(tempUpgradeState);
-				continue;
-			}
 		}
 		// The spawner card is only changed outside preview mode, so a preview changes the unit but
 		// not the card. The count matches the unit loop above: a fire count of 2 adds the upgrade
@@ -129,14 +123,10 @@
 			if (spawnerCard != null) {
 				CardStateModifiers modifiers = spawnerCard.GetTemporaryCardStateModifiers();
 				for (int i = 0; i < fireCount; i++) {
-					if (shouldRemove) {
+					if (shouldRemove)
 						modifiers.RemoveUpgrade(tempUpgradeState);
-						continue;
-					}
-					else {
+					else
 						modifiers.AddUpgrade(tempUpgradeState);
-						continue;
-					}
 				}
 				// Refreshes the card text so it shows the changed modifiers.
 				spawnerCard.UpdateCardBodyText();
